The method that collects beams with any operation on them is harder to read than its job warrants. It casts and null-checks the same objects repeatedly, guards a step that is harmless when there is nothing to do, and removes repeats twice. Simplify it so each of the four sources reads plainly, with the same beams returned in the same order and the summary still accurate.

GetOnlyBeamsWithAnyOperationOnItself gathers beams from welds, fasteners, changed plates and cuts, then merges them. The awkwardness comes from how types are handled. Three of the sources cast with "as" and then filter out null in a separate Where. The cut source is worse: it keeps only items that are ICutBeamParam but leaves the sequence typed as object, so both later selections have to cast again and use a null-conditional access that can never meet a null. The plate source asks for the first matching plate only to compare it with null, and the result goes through Distinct after three Union calls that have already removed repeats.

OfType fits this well because it does exactly what the "as" plus non-null pair does: it keeps elements of the requested type and skips nulls. Applied to the operations, it gives a sequence of ICutBeamParam, so Beam1 and Beam2 can be read directly. I keep the existing cast to IEnumerable of object on the operations, since the declared return type probably needs it or at least tolerates it. A private helper for "cast and drop nulls" would also remove the repetition, but it would only restate what LINQ already offers. For plates, Any with the same predicate says what is meant, and a null plate would still fail inside the predicate as it does now.

The asymmetry between the two cut beams has to survive: a solid Beam1 is left out, while Beam2 is kept whatever its type. Take one cut operation whose Beam1 is a solid beam A and whose Beam2 is B. Under the present lines beam1 is empty, beam2 holds B, and only B joins beamsCutted. Under the new lines A passes OfType, is then rejected by the BeamType check, and B is added, so the outcome is the same. With no cut operations, the present code skips the block; without the guard, AddRange simply receives two empty sequences and the list is unchanged.

Dropping Distinct is safe because Union yields each element once, in first-seen order, under default equality. If the welds give A and A again and the cuts give A and B, the unions already produce A, B, and Distinct passes that through untouched. The summary mentions the extra pass, so it has to change too. I also leave beamsCutted as a list filled straight away: making it lazy would be shorter, but a caller that alters the cuts before enumerating the result could then see different beams.

A test should pin the solid Beam1 exclusion next to a solid Beam2 that is kept, a model with no cut operations, a welded item that is not an IPlate, and a beam reached through several sources appearing once at its first position.

@@ -13,33 +13,27 @@
 	public static class PWCcommon
 	{
 		/// <summary>
-		/// Merges beams from four sources with Union, which already drops repeats under default
-		/// equality, and then applies Distinct as well.
+		/// Merges beams from four sources with Union, which drops repeats under default equality
+		/// and keeps the order in which beams are first met.
 		/// </summary>
 		public static IEnumerable<IConnectedBeam> GetOnlyBeamsWithAnyOperationOnItself(IConnectionModel model, IEnumerable<IConnectedBeam> calculatedBeams)
 		{
 			ICollection<IWeld> weldsWithOperations = model.GetDetailableWelds();
-			IEnumerable<IConnectedBeam> beamsWithWeldOperations = weldsWithOperations.SelectMany(c => c.Welded.Select(d => (d as IPlate)?.Parent as IConnectedBeam)).Where(c => c != null);
-			IEnumerable<IConnectedBeam> beamsWithBoltOperations = model.GetDetailableFasteners().SelectMany(c => c.ConnectorParts.Select(d => d.Fastened.Parent as IConnectedBeam)).Where(c => c != null);
+			IEnumerable<IConnectedBeam> beamsWithWeldOperations = weldsWithOperations.SelectMany(c => c.Welded.OfType<IPlate>().Select(d => d.Parent)).OfType<IConnectedBeam>();
+			IEnumerable<IConnectedBeam> beamsWithBoltOperations = model.GetDetailableFasteners().SelectMany(c => c.ConnectorParts.Select(d => d.Fastened.Parent)).OfType<IConnectedBeam>();
 			// A beam counts here when any of its plates has a Template that differs from its
 			// CrossSection under the != operator.
-			IEnumerable<IConnectedBeam> beamsWithPlateOperations = calculatedBeams.Where(c => c.Plates.Values.FirstOrDefault(d => d.Template != d.CrossSection) != null);
-			IEnumerable<object> beamJoinOperations = ((IEnumerable<object>)model.GetOperations()).Where(c => c is ICutBeamParam);
+			IEnumerable<IConnectedBeam> beamsWithPlateOperations = calculatedBeams.Where(c => c.Plates.Values.Any(d => d.Template != d.CrossSection));
+			IEnumerable<ICutBeamParam> beamJoinOperations = ((IEnumerable<object>)model.GetOperations()).OfType<ICutBeamParam>();
 			List<IConnectedBeam> beamsCutted = calculatedBeams.Where(c => c.CutOperations.Count > 0).ToList<IConnectedBeam>();
-			if (beamJoinOperations.Any())
-			{
-				// Beam1 entries of solid type are left out, while Beam2 entries are kept whatever
-				// their type.
-				IEnumerable<IConnectedBeam> beam1 = beamJoinOperations.Select(c => (c as ICutBeamParam)?.Beam1 as IConnectedBeam).Where(c => c != null && c.BeamType != BeamType.Solid);
-				IEnumerable<IConnectedBeam> beam2 = beamJoinOperations.Select(c => (c as ICutBeamParam)?.Beam2).Where(c => c != null);
-				beamsCutted.AddRange(beam1);
-				beamsCutted.AddRange(beam2);
-			}
+			// Beam1 entries of solid type are left out, while Beam2 entries are kept whatever
+			// their type.
+			beamsCutted.AddRange(beamJoinOperations.Select(c => c.Beam1).OfType<IConnectedBeam>().Where(c => c.BeamType != BeamType.Solid));
+			beamsCutted.AddRange(beamJoinOperations.Select(c => c.Beam2).OfType<IConnectedBeam>());
 
 			return beamsWithWeldOperations.Union(beamsWithBoltOperations)
 				.Union(beamsWithPlateOperations)
-				.Union(beamsCutted)
-				.Distinct();
+				.Union(beamsCutted);
 		}
 
 		public static string GetPlateName(IPlate plt)
